A calculation entry for an object kind carries formula rows, each with its own Qn range, but cannot say which row applies to a given Qn sum. Callers must compare the bounds themselves. Let the entry answer this directly, so the range rule is kept in one place.

WSNRodzajObiektuOblWzor stores its Qn range as SumaQnOdAsFloat and SumaQnDoAsFloat and offers nothing that interprets them. WSNRodzajObiektuObl likewise just keeps the list it is given in Wzory. Anyone who needs the coefficients for a sum has to walk that list and know whether the bounds are inclusive. The catalogue access code already does this with its own lambda: it takes the first row where the sum is at least the lower bound and at most the upper one, and null otherwise.

I want the same rule to live with the data. The range test belongs on the row, since it needs only the row's two bounds, and the search belongs on the entry that owns the rows. I could go further and have the row compute a result from MnoznikAsFloat, WykladnikAsFloat and DodSkladnikAsFloat, but nothing in this class states how those three combine, so I leave the arithmetic to the callers and return the row itself.

Take a row built with 0.07, 20.001, 0.682, 0.45, -0.14. Today it only hands back those five numbers. With the new members, ZawieraSumeQn gives true for 20.001, because both ends count, and false for 0.05. If that is the only row in the entry, ZnajdzWzor returns it for 20.001 and returns null for 0.05. Where two ranges share a bound, the earlier row in the list wins, so row order stays meaningful. NaN fails both comparisons and also ends in null.

The search reads Wzory on every call, so rows the caller adds to the list later are found too. A null list still fails on use, which I leave alone. Existing callers keep working as they are and can switch over separately. Tests should pin down both inclusive ends, a sum outside every row, a shared bound between two rows, and an empty list giving null.

@@ -17,6 +17,12 @@
             MnoznikAsFloat = aMnoznikAsFloat;
             WykladnikAsFloat = aWykladnikAsFloat;
             DodSkladnikAsFloat = aDodSkladnikAsFloat;
+        }
+
+        // True when aSumaQn lies in the Qn range of this row. Both ends belong to the range.
+        public bool ZawieraSumeQn(double aSumaQn)
+        {
+            return aSumaQn >= SumaQnOdAsFloat && aSumaQn <= SumaQnDoAsFloat;
         }
 
         public double SumaQnOdAsFloat
@@ -74,6 +80,19 @@
             Wzory = aWzory;
         }
 
+        // Returns the first row, in list order, whose Qn range holds aSumaQn, or null when no row
+        // does. Where two ranges share a bound, the earlier row wins.
+        public WSNRodzajObiektuOblWzor ZnajdzWzor(double aSumaQn)
+        {
+            foreach (WSNRodzajObiektuOblWzor wzor in Wzory)
+            {
+                if (wzor.ZawieraSumeQn(aSumaQn))
+                    return wzor;
+            }
+
+            return null;
+        }
+
         public override Int32 GetHashCode()
         {
             return ((int)Norma) << 16 | ((int)Numer);
